The config tests lean on the WithConfig helper to put Norvito.config and the ParamsRead statics back after every edit. Yet nothing checks that this holds when an edit or a test body fails. The one edited-config test covers only the path where Init aborts partway, and never a clean edited load. The tool checks also stop at a single case each: the IP octet boundary, malformed MACs, wider or narrower subnet masks and other checksum windows are all untested. These tests should cover those paths, so a broken restore or a mis-sized check cannot slip through.

The config tests share one mutable resource: the Norvito.config in the output folder and the ParamsRead statics loaded from it. The WithConfig helper keeps the file's bytes, optionally rewrites the text, loads it and runs the body. Afterwards it writes the saved bytes back, reloads ConfigXML and reruns ParamsRead.Init, so that the shipped values sit in the statics again. At least one other test class also goes through WithConfig, so every test in the suite trusts this restore.

That trust is never checked. The helper is meant to restore even when the edit or the body throws, and that is the case that matters. A failing assertion inside a body is exactly when a half-edited config would leak into the next test and make an unrelated test fail. The only tests that use the helper have bodies that finish normally, or that stop inside Init and swallow the error in its own log handling. A regression that moved the restore out of the finally path would go unnoticed until some later failure cascaded.

I want two tests of the helper itself. The first edits RadarPort from 50000 to 50003 and runs a body that calls Init. The body asserts that the edit took effect (50003) and then throws an InvalidOperationException with a known message. Outside, Assert.Throws checks that this exact exception escapes WithConfig unchanged, and that the file's bytes equal the bytes read before the call, compared as arrays. It also checks that ParamsRead.RadarPort is 50000 again, which proves the reload and the Init rerun happened on the restored file. The assertion inside the body matters. Without it the test would also pass if the edit were silently ignored, and then it would prove nothing about restoring.

The second test makes the edit delegate itself throw. Here the body must never run, so a flag set by the body stays false. The file must still match its saved bytes, and RadarPort must again be 50000. That last check is worth having even though the file was probably never written in this case. ParamsRead may carry any value left by an earlier test, and only the helper's reload and Init put it back.

Next is the gap in the edited-config coverage. ParamsRead_InitStopsAtUnparsableValueAndLogsIt edits three entries, but B_Image becomes "maybe", so Init aborts and Language never gets read. Nothing shows that a fully valid edited config is picked up in full, including a boolean turned on and a language switched. I add a test that edits RadarPort to 50002, B_Image to True and Language to en-US, all with the same quoted key and value patterns the existing test already uses. Inside the body Init must yield 50002, true and en-US, and RadarIP must still read 127.0.0.1, since it was not edited.

Replace on a string that lacks the pattern does nothing, which is a silent weakness of this edit style. If the shipped config's layout ever changed, the new test would run on unedited values and fail in a confusing way. A looser test could even pass. So the edit delegate first asserts that each of the three shipped snippets is present in the text, and only then returns the replaced text. After WithConfig returns, the test checks that the shipped values are back: 50000, false and zh-CN. That gives the normal path of the helper an explicit check too.

I keep these as separate facts rather than folding them into StartUp_LoadsShippedConfigBuildsBaudEnumAndPicksLanguage. That test is about the start-up sequence. A failure in restoring belongs in its own test name. I also keep them inside ConfigTests, so that they run serially with the other tests in that class that touch the same file.

The tool checks are the second half of the gap. ToolCheckTests claims to cover the address and checksum checks that the connection, network-settings and protocol jobs rest on, but each check has one to three cases. For IsIP the doc comment points at the octet boundary by rejecting 256. I add 192.168.10.255 as valid, so the upper boundary is pinned from both sides, and I extend the doc comment to say so.

For ValidateMacAddress only the separator is tested. I add a MAC with five groups and one with a non-hex digit G. Both are invalid under any reading of a six-group hex MAC. I deliberately do not add a seven-group or separator-less case. Whether those are rejected depends on how the pattern is anchored, which still has to be checked, and a test should not guess.

For AreInSameSubnet the cases show only a /24 mask. Masking is where an implementation tends to go wrong, for instance by comparing whole addresses or ignoring the mask. So I add cases that only a correct mask applied byte by byte can pass. 192.168.10.254 against gateway 192.168.10.1 with 255.255.255.0 is in the same subnet. 192.168.11.123 against that gateway is false under /24, but with 255.255.0.0 it must become true. With 255.255.255.255, 192.168.10.123 against 192.168.10.1 must be false, because every bit is compared.

GetCheckSum has one fact: offset 1, length 3, giving 0x02. That fact does not tell a correct window apart from some wrong ones. For example, a version that ignored the length and summed to the end from index 1 would give 0x01 + 0x02 + 0xFF + 0x10 = 0x112, low byte 0x12, so it would fail, which is good. But a version that ignored the offset and summed three bytes from zero would give 0xAA + 0x01 + 0x02 = 0xAD, also failing. The other boundaries get no check at all. I keep the existing fact as it is and add a theory over the same five-byte list. Offset 0 with length 5 sums everything: 0xAA + 0x01 + 0x02 + 0xFF + 0x10 = 0x1BC, low byte 0xBC. Offset 3 with length 2 sums the last two, 0xFF + 0x10 = 0x10F, giving 0x0F, which again exercises the carry being dropped. Offset 4 with length 1 is the last byte alone, 0x10, which pins that the window reaches the final index without running past it.

The expected value is an int parameter. Assert.Equal then compares as int whether GetCheckSum returns a byte or an int, so the theory does not depend on the return type. The comment in the theory states the arithmetic, as the existing fact's comment does, so a reader can check the expected values by hand.

Nothing here changes WithConfig's signature or behaviour. The other test class that calls it with a null edit keeps getting exactly what it gets today, and no existing assertion is removed or loosened. The new config tests all return the file and statics to the shipped state, because they go through the helper they are checking. The new tool cases are pure and touch no shared state.

@@ -51,6 +51,36 @@
         }
 
         [Fact]
+        public void WithConfig_RestoresFileAndSettingsWhenBodyThrows()
+        {
+            // The body first proves the edit took effect, then fails. The exception must come out
+            // unchanged, and the file and the loaded settings must be the shipped ones again.
+            byte[] shipped = File.ReadAllBytes(ConfigFile);
+            var ex = Assert.Throws<InvalidOperationException>(() => WithConfig(
+                t => t.Replace("\"RadarPort\" value=\"50000\"", "\"RadarPort\" value=\"50003\""),
+                () =>
+                {
+                    ParamsRead.Init();
+                    Assert.Equal(50003, ParamsRead.RadarPort);
+                    throw new InvalidOperationException("body failed");
+                }));
+            Assert.Equal("body failed", ex.Message);
+            Assert.Equal(shipped, File.ReadAllBytes(ConfigFile));
+            Assert.Equal(50000, ParamsRead.RadarPort);
+        }
+
+        [Fact]
+        public void WithConfig_SkipsBodyAndKeepsFileWhenEditThrows()
+        {
+            byte[] shipped = File.ReadAllBytes(ConfigFile);
+            bool ran = false;
+            Assert.Throws<InvalidOperationException>(() => WithConfig(t => { throw new InvalidOperationException("edit failed"); }, () => ran = true));
+            Assert.False(ran);
+            Assert.Equal(shipped, File.ReadAllBytes(ConfigFile));
+            Assert.Equal(50000, ParamsRead.RadarPort);
+        }
+
+        [Fact]
         public void StartUp_LoadsShippedConfigBuildsBaudEnumAndPicksLanguage()
         {
             WithConfig(null, () =>
@@ -75,6 +105,32 @@
                 LanguageManager.Instance.ChangeLanguage(new CultureInfo(ParamsRead.Language));
                 Assert.Equal("打开", LanguageManager.Instance["Btn_Open"]);
             });
+        }
+
+        [Fact]
+        public void ParamsRead_InitPicksUpEditedValues()
+        {
+            // Each replaced text is checked against the shipped config first, so a changed layout
+            // fails here instead of leaving the test running on the shipped values.
+            WithConfig(t =>
+            {
+                foreach (var shipped in new[] { "\"RadarPort\" value=\"50000\"", "\"B_Image\" value=\"False\"", "\"Language\" value=\"zh-CN\"" })
+                    Assert.Contains(shipped, t);
+                return t.Replace("\"RadarPort\" value=\"50000\"", "\"RadarPort\" value=\"50002\"")
+                        .Replace("\"B_Image\" value=\"False\"", "\"B_Image\" value=\"True\"")
+                        .Replace("\"Language\" value=\"zh-CN\"", "\"Language\" value=\"en-US\"");
+            }, () =>
+            {
+                ParamsRead.Init();
+                Assert.Equal(50002, ParamsRead.RadarPort);
+                Assert.True(ParamsRead.B_Image);
+                Assert.Equal("en-US", ParamsRead.Language);
+                Assert.Equal("127.0.0.1", ParamsRead.RadarIP);
+            });
+            // WithConfig reruns Init on the restored file, so the shipped values are back.
+            Assert.Equal(50000, ParamsRead.RadarPort);
+            Assert.False(ParamsRead.B_Image);
+            Assert.Equal("zh-CN", ParamsRead.Language);
         }
 
         [Fact]
@@ -182,11 +238,12 @@
     public class ToolCheckTests
     {
         /// <summary>
-        /// Surrounding spaces are accepted, 256 is out of range for an octet, and an empty string
-        /// is rejected.
+        /// Surrounding spaces are accepted, 255 is the highest octet accepted while 256 is out of
+        /// range, and an empty string is rejected.
         /// </summary>
         [Theory]
         [InlineData(" 192.168.10.123 ", true)]
+        [InlineData("192.168.10.255", true)]
         [InlineData("192.168.10.256", false)]
         [InlineData("", false)]
         public void IsIP(string ip, bool valid)
@@ -197,6 +254,8 @@
         [Theory]
         [InlineData("00:1a:2B:3c:4D:5e", true)]
         [InlineData("00-1A-2B-3C-4D-5E", false)]
+        [InlineData("00:1A:2B:3C:4D", false)]
+        [InlineData("00:1A:2B:3C:4D:5G", false)]
         public void ValidateMacAddress(string mac, bool valid)
         {
             Assert.Equal(valid, Tool.ValidateMacAddress(mac));
@@ -206,6 +265,9 @@
         [InlineData("192.168.10.123", "192.168.10.1", "255.255.255.0", true)]
         [InlineData("192.168.11.123", "192.168.10.1", "255.255.255.0", false)]
         [InlineData("::1", "192.168.10.1", "255.255.255.0", false)]
+        [InlineData("192.168.10.254", "192.168.10.1", "255.255.255.0", true)]
+        [InlineData("192.168.11.123", "192.168.10.1", "255.255.0.0", true)]
+        [InlineData("192.168.10.123", "192.168.10.1", "255.255.255.255", false)]
         public void AreInSameSubnet(string ip, string gateway, string mask, bool same)
         {
             Assert.Equal(same, Tool.AreInSameSubnet(IPAddress.Parse(ip), IPAddress.Parse(gateway), IPAddress.Parse(mask)));
@@ -218,5 +280,16 @@
             // 0x02. The 0xAA before and 0x10 after are left out.
             Assert.Equal(0x02, Tool.GetCheckSum(new List<byte> { 0xAA, 0x01, 0x02, 0xFF, 0x10 }, 1, 3));
         }
+
+        [Theory]
+        [InlineData(0, 5, 0xBC)]
+        [InlineData(3, 2, 0x0F)]
+        [InlineData(4, 1, 0x10)]
+        public void GetCheckSum_SumsOnlyTheChosenWindow(int offset, int len, int sum)
+        {
+            // Over the whole list 0xAA + 0x01 + 0x02 + 0xFF + 0x10 = 0x1BC gives 0xBC, the last two
+            // bytes give 0x10F and so 0x0F, and the last byte alone is its own sum.
+            Assert.Equal(sum, Tool.GetCheckSum(new List<byte> { 0xAA, 0x01, 0x02, 0xFF, 0x10 }, offset, len));
+        }
     }
 }
